A cell bounded by curved segments can get the wrong centre of gravity, and sometimes the wrong area. Where an arc cuts into the cell, the area is reduced but yCg and zCg are still worked out as if the arc had added material. Where the triangle swept by a curved segment is negative, the arc is counted with the wrong sign. Arcs of half a circle or more also get a misplaced centroid. Area, yCg and zCg should be correct for curved boundaries in all these cases. Cells with only straight segments must keep their present results.

For a curved segment, getDelAreaCG builds the delta area from two pieces: the fan triangle and the circular segment between chord and arc. The second piece can add to the cell or cut into it, so its sign matters twice, once in delArea and once in the weighted centroid. The present lines settle that sign in two different ways. The arc's area takes the sign of the triangle, then delArea adds it multiplied by curvedFlag or by its negative. The weighting further down uses arcArea without that second factor.

The consequence is easiest to see where the arc bites into the cell. Take the lower-left node at (0,0), a near node at (2,0), a far node at (0,2), and a clockwise arc from near to far with centre (2,2), radius 2 and a sector angle of a quarter turn, so curvedFlag is 1. The triangle is 2 and the circular segment is about 1.1416. delArea comes out as about 0.8584, which is right: it is the 2 by 2 square less a quarter disc. The centroid, however, is weighted as if the total were 3.1416. Both coordinates come out near 0.727, while the remaining sliver really balances near 0.447.

The area itself goes wrong when the triangle is negative. Walk the same arc from (0,2) to (2,0): the triangle is -2, curvedFlag is -1, and the contribution should simply be the opposite of before, about -0.8584. Today arcArea first becomes -1.1416 because of Math.Sign, the clockwise branch leaves it negative, and delArea ends at about -3.1416. A fan from one node produces negative triangles whenever the outline doubles back as seen from that node, so a non-convex cell with an arc can hit this while the loop runs the normal way round.

The root cause is that the triangle's sign says nothing about the arc. Which side of the chord the arc lies on depends only on the rotation direction and on which end the walk enters, and the rotation branches with curvedFlag already express exactly that. So I compute arcArea as a plain magnitude, let those branches give it its sign, and add the signed value to delArea. The weighting then reads the same variable, so arcArea + triangelArea equals delArea for curved segments and the two can no longer disagree.

I could instead keep the Math.Sign factor and introduce a separate signed weight for the centroid alone. That would repair the first example and leave the second as it is, since the area error comes from that very factor. Keeping one signed quantity is shorter, and it also covers a curvedFlag of 0: the arc then contributes nothing to the area and nothing to the centroid, where today it still pulls the centroid.

The direction in which the arc's centroid is laid off needs attention too. The present lines go from the curve centre towards the midpoint between the two nodes. For a half circle that midpoint is the centre, the distance is zero, and both direction components drop to 0.0, so the centroid is placed at the centre itself. For a radius of 1 it belongs about 0.424 away. Beyond half a circle the chord midpoint lies on the opposite side of the centre from the middle of the arc, so the offset is applied backwards.

I therefore take the direction from the chord of the segment, from its own start node to its own end node. A counter-clockwise arc always bulges to the right of that chord and a clockwise one to the left, whatever the sector angle. For arcs under half a circle this gives the same unit vector as before; in the first example the chord is (-2, 2), and the clockwise flip yields (-0.707, -0.707), which points from the centre (2,2) to the chord midpoint (1,1). x_dist_cg already measures along the line through the middle of the arc, so it needs no change. A chord shorter than the tolerance still falls back to zero components.

One limit remains. When the signed arc almost cancels the triangle, the guard on arcArea + triangelArea leaves yc and zc at the triangle's centroid. A vanishing area has no useful centroid to return, and a caller that multiplies it by delArea gets close to zero, so a small moment can be lost there. I accept that, because carrying it would mean returning moments instead of a centroid and changing what the method promises.

Callers will see different numbers for the affected cells. Compartment areas sum cell.Area, so they shift for cells where an arc meets a negative triangle, and yCg and zCg shift for cells where an arc that cuts inwards meets a triangle that is not close to zero. Convex outlines with outward arcs under half a circle, walked counter-clockwise, keep their values. Straight segments never enter the curved branch and do not change.

Tests should pin the first example at area 0.8584 and centroid 0.447 in both coordinates, and check that the reversed walk gives the same area negated with the same centroid. A half circle belongs there too, with its centroid about 0.424 radii from the centre on the arc's side, along with one arc beyond half a circle in each rotation direction. An ordinary outward quarter arc should act as the control that shows nothing moves.

@@ -503,8 +503,8 @@
 
 			//!! Declarations for CG
 			double yCgCurved, zCgCurved;
-			double nodeA2helpY, nodeA2helpZ, distToNodeA2, cosDirA2;
-			double sinDirA2, x_dist_cg, triangelArea, arcArea;
+			double chordY, chordZ, chordLength, cosDirArc;
+			double sinDirArc, x_dist_cg, triangelArea, arcArea;
 			double currCenterY, currCenterZ;
 
 			//!! End of declarations CG
@@ -579,45 +579,53 @@
 				double LinkRadius = currSegm.Radius;
 				double SectAngle = currSegm.SectorAngle;
 
-				// The CG of an arc is along the line from curve center to the any of the nodes
+				// The CG of the area between arc and chord is on the line from the curve center
+				// through the middle of the arc
 				// The distance from the curve center to the CG is given as x_dist_cg
 				double centerY = currSegm.Centre.Y;
 				double centerZ = currSegm.Centre.Z;
 
-				// The circular segment area R²/2·(θ − sin θ) takes the sign of the triangle, so
-				// arc and triangle add consistently whichever way the loop runs; a near-zero
-				// triangle leaves it positive.
-				if (Math.Abs(triangelArea) > MConst.TOLERANCE)
-					arcArea = 0.5 * LinkRadius * LinkRadius * (SectAngle - Math.Sin(SectAngle))
-							* Math.Sign(triangelArea);
-				else
-					arcArea = 0.5 * LinkRadius * LinkRadius * (SectAngle - Math.Sin(SectAngle));
+				// The circular segment area R²/2·(θ − sin θ) gets its sign below, from the rotation
+				// and the direction of travel only. The sign of the triangle has no say in it, as
+				// the arc may bulge either way from a triangle of either sign.
+				arcArea = 0.5 * LinkRadius * LinkRadius * (SectAngle - Math.Sin(SectAngle));
 
 
 				// For Clockwise traversering
 				if (currSegm.RotationDirection == MEnumRotationDirection.Clockwise)
-					delArea += -curvedFlag * arcArea;
+					arcArea *= -curvedFlag;
 				// For CCW traversering the arc AND the last link
 				else if (currSegm.RotationDirection == MEnumRotationDirection.CounterClockwise)
-					delArea += curvedFlag * arcArea;
-
-				currCenterY = centerY; //does not affect/change the yc and zc...
+					arcArea *= curvedFlag;
+				else
+					arcArea = 0.0;
+
+				delArea += arcArea;
+
+				currCenterY = centerY;
 				currCenterZ = centerZ;
-				nodeA2helpY = (yA + yB) / 2 - currCenterY;	// Spans from curve center to middle of last link.
-				nodeA2helpZ = (zA + zB) / 2 - currCenterZ;
-
-				distToNodeA2 = Math.Sqrt(Math.Pow((yA + yB) / 2 - currCenterY, 2.0) +
-						Math.Pow((zA + zB) / 2 - currCenterZ, 2.0));
-
-				if (distToNodeA2 > MConst.TOLERANCE)
-				{
-					cosDirA2 = nodeA2helpY / distToNodeA2;
-					sinDirA2 = nodeA2helpZ / distToNodeA2;
+
+				// Chord from the start node to the end node of the segment itself
+				chordY = currSegm.EndNode.Y - currSegm.StartNode.Y;
+				chordZ = currSegm.EndNode.Z - currSegm.StartNode.Z;
+				chordLength = Math.Sqrt(chordY * chordY + chordZ * chordZ);
+
+				if (chordLength > MConst.TOLERANCE)
+				{
+					// A CCW arc bulges to the right of its chord, a clockwise arc to the left.
+					// This holds for any sector angle, also for half a circle and more.
+					cosDirArc = chordZ / chordLength;
+					sinDirArc = -chordY / chordLength;
+					if (currSegm.RotationDirection == MEnumRotationDirection.Clockwise)
+					{
+						cosDirArc = -cosDirArc;
+						sinDirArc = -sinDirArc;
+					}
 				}
 				else
 				{
-					cosDirA2 = 0.0;
-					sinDirA2 = 0.0;
+					cosDirArc = 0.0;
+					sinDirArc = 0.0;
 				}
 
 				// Two intermediate centroid distances from the arc centre are built here and
@@ -636,12 +644,13 @@
 				else
 					x_dist_cg = 0.0;
 
-				// The arc centroid lies on the line from the curve centre towards the chord
-				// midpoint, at distance x_dist_cg along that unit direction.
-				yCgCurved = currCenterY + x_dist_cg * cosDirA2;
-				zCgCurved = currCenterZ + x_dist_cg * sinDirA2;
-
-				// This is the CG by component of the arc and the triangle contribution
+				// The arc centroid lies on the line from the curve centre towards the middle of
+				// the arc, at distance x_dist_cg along that unit direction.
+				yCgCurved = currCenterY + x_dist_cg * cosDirArc;
+				zCgCurved = currCenterZ + x_dist_cg * sinDirArc;
+
+				// This is the CG by component of the arc and the triangle contribution. Both
+				// areas are signed, so an arc cutting into the cell is subtracted here as well.
 				if (Math.Abs(arcArea + triangelArea) > MConst.TOLERANCE)
 				{
 					yc = (arcArea * yCgCurved + triangelArea * yC) / (arcArea + triangelArea);
